The end-of-level panel decides its buttons in OnEnable. It reads its button and WeChat objects and the game panel's current level there. The panel is probably created while active, and OnEnable then runs during AddComponent, before the next-level, reset-progress and WeChat objects are assigned. That first activation throws on an unassigned reference and leaves the panel half set up. It should wait until it has been fully wired before it chooses which buttons to show. Every later showing should keep today's rules: next level, reset progress, and the WeChat object on every tenth level.

Today OnEnable does all the work. It shows the next-level button when currentGameLevel + 1 is at most CommonDefine.sumLevel, and it shows the reset-progress button exactly when next-level is hidden. It hides weiXinGo, then shows it again under a Chinese system language when the level is a multiple of ten. All of this dereferences nextLevelButtonGo, chongZhiButtonGo, weiXinGo and GameManager.gameManagerInsta.gamePanel the moment the component is enabled.

The component is created with AddComponent<EndPanel>() on the object returned by ZheDang. The button objects are assigned on the following lines. Freshly created GameObjects are active, so the panel's object is probably active at that point. Unity calls Awake and OnEnable synchronously inside AddComponent for an active object. So the very first OnEnable runs while nextLevelButtonGo is still null. The first statement throws a NullReferenceException and the rest of the method never runs. Depending on the order in which the host wires GameManager, gamePanel may also be unset at that moment. The cause is lifecycle ordering, not bad data. The panel asks for its state before anyone has had a chance to hand it its references.

I do not want to pepper OnEnable with checks on each reference. That would hide the ordering problem, not fix it. It would also silently skip the layout if a reference were ever genuinely missing. The cleaner fix uses the Unity lifecycle itself. Start runs only after the frame's construction code has finished and only while the component is enabled, and it always comes after the first OnEnable. So I move the body of OnEnable, unchanged, into a private RefreshButtons method. Start sets a hasStarted flag and calls RefreshButtons. OnEnable calls RefreshButtons only once hasStarted is true. The first showing is handled by Start, and every later showing by OnEnable, as today.

I considered the other route the code suggests, which is to have the creator call something after wiring. That would put the responsibility on ChangJing and on any other place that builds the panel. It would also change the public surface. Keeping the fix inside the panel means callers stay as they are. The click handlers OnNextLevelButtonClick, OnChongZhiJinDuClick, OnRestartButtonClick and OnFanHuiZhuYeClick still exist with the same signatures, and the host's AnNiu wiring keeps working.

There are a few edge cases. If the panel is created active and then hidden by the game before Start gets to run, Start is postponed until the panel is next enabled. On that enable OnEnable skips, because hasStarted is still false, and Start then runs RefreshButtons with the real level. If Start runs while the panel is still visible right after construction, RefreshButtons runs once with whatever level gamePanel holds then. By that point all fields are assigned, so it no longer throws. Every later disable and enable cycle goes through OnEnable with hasStarted true, the same path as now.

Take level 37 as the first end screen. Under the present lines, if the panel was created active, the initial OnEnable already threw during construction. Under the new lines that initial OnEnable returns early. When the panel is shown for level 37, RefreshButtons evaluates 38 <= sumLevel, so next-level shows and reset-progress hides. 37 % 10 is 7, so weiXinGo stays hidden.

For level 200, the last level according to the comment, 201 <= sumLevel is false. Next-level hides and reset-progress shows. Under a Chinese system language weiXinGo shows because 200 % 10 == 0. These results are identical to today's once wiring is complete. Only the crash on construction goes away.

Apart from the new private field and the private method, nothing else needs to change. The comments describing the button and WeChat rules move with the code into RefreshButtons, so they stay true. I add a short comment in OnEnable explaining why the first enable is skipped, so nobody folds the logic back. The empty Update stays untouched.

A test should pin down that adding the component to an active GameObject, before assigning nextLevelButtonGo, chongZhiButtonGo and weiXinGo, raises no exception. It should also check that a later enable with currentGameLevel at 37 and at 200 yields the button visibility described above. Finally, disabling and re-enabling the panel after Start should refresh the buttons again for a changed level.

@@ -12,9 +12,13 @@
     public GameObject chongZhiButtonGo;
     public GameObject weiXinGo;  
 
+    // True once Start has run, i.e. once the creator has finished assigning the fields above.
+    private bool hasStarted;
+
     void Start()
     {
-
+        hasStarted = true;
+        RefreshButtons();
     }
 
     void Update()
@@ -23,6 +27,20 @@
     }
 
     void OnEnable()
+    {
+        // The first enable can come from AddComponent itself, before the creator has assigned
+        // the button objects; Start covers that first showing instead.
+        if (!hasStarted)
+        {
+            return;
+        }
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Chooses which buttons the result screen shows for the level that was just played.
+    /// </summary>
+    private void RefreshButtons()
     {
         // Next level is offered below level 200; on level 200, 201 > 200, so only the
         // progress-reset button shows.
